When a level is finished, the celebration turns on all five secondary cameras and all five firework effects at once, whichever car the player is driving. Which view the player sees then depends on camera settings rather than on their car, and the effects for the four cars not in use play as well. The finish should show only the selected car's celebration camera and effect. If the selection is not one of the five cars, the player should keep the normal view rather than risk ending up with no camera at all. The other finish steps stay as they are.

The finish sequence has two halves. The trigger handler does the per-car and per-stage work, then calls WatingFunction for the visual hand-off. That hand-off currently deactivates MainCamera and activates SecondaryCamera through SecondaryCamera5, along with Atishbazi through Atishbazi5, unconditionally. The comment above that block already admits the result: all five secondary cameras are on, so which one renders depends on their camera settings. That is the weakness I want to remove.

The fields are declared in groups: SecondaryCamera2, Atishbazi2 and Car2 sit together, and the same holds for 3, 4 and 5. The unnumbered SecondaryCamera and Atishbazi sit next to Car1. So each camera and effect pair almost certainly belongs to the car with the matching number. The camera probably frames that car and the fireworks are probably placed around it. The rest of the handler already respects the selection: the engine-sound muting checks MenuManager.CheckCarSelection against 1 to 5 and touches only the matching car. The celebration ignores the selection, and that is the inconsistency.

Turning on all five cameras has concrete effects in Unity. The camera with the highest depth draws last and wins, so if the depths are equal, the winner depends on draw order. The player may well see the celebration framed for a car they are not driving. Five effects also start at once, and four of them are meant for cars that are probably inactive in the scene. If each camera object carries an audio listener, there are also five listeners at once, which Unity warns about.

The fix follows the selection the same way the engine mute does. For CheckCarSelection 1 through 5, I deactivate MainCamera and activate only that car's camera and effect. Start has already hidden all five pairs, so the other four stay hidden without extra work. To avoid repeating three lines in five branches, I add a small private helper that takes the camera and the effect, turns the main camera off and turns the pair on. It is private and new, so no outside code depends on it.

The out-of-range case needs a decision. Today a selection of 0, or anything above 5, still turns the main camera off and all five secondaries on, so something renders. If I only switched on the selected pair and still switched the main camera off unconditionally, an unexpected selection would leave no active camera and a blank screen. That is why the main camera is turned off inside the helper. With no matching branch, MainCamera stays active and the player keeps the normal view while the complete panel comes up. The task asks for exactly this.

I considered a loop over arrays of cameras and effects. That would need new serialized array fields, which changes what has to be wired in the inspector for every level scene. The existing numbered fields would then become dead or duplicated. A switch statement would also work, but the file consistently uses a chain of independent if blocks on CheckCarSelection and CheckStage, so I stay with that style. I also considered adjusting camera depths at runtime so the selected camera wins. That would still leave five effects playing and five cameras rendering, so it treats the symptom only.

Everything else in WatingFunction keeps its order around the new block. CheckComplete is set to 1 first, all five rigidbodies become kinematic, and EndLight is moved 200 units along each axis. After the camera block, PleaseWait is still started, so the complete panel still appears three seconds later. The cars are still all frozen regardless of selection, which is right, because the freezing lines do not depend on which camera is shown. OnTriggerEnter is untouched: ads, rewards, unlock keys and the rate-us panel behave as before.

Take selection 2 as an example. Under the present lines MainCamera goes inactive and all five secondary cameras and all five Atishbazi objects go active, and the visible view depends on depth settings. Under the new lines MainCamera goes inactive, SecondaryCamera2 and Atishbazi2 go active, and SecondaryCamera, SecondaryCamera3 to SecondaryCamera5 and their effects stay as Start left them, inactive.

Now take selection 0. Today all five celebration cameras and effects come on and the main camera goes off. After the change no branch matches, so nothing celebration-related is switched on and MainCamera stays active. EndLight is still moved and the panel still shows after three seconds. This is the one caller-visible difference outside the normal 1 to 5 range, and it is deliberate.

Several comments describe the old behaviour and would become false. The file header says WatingFunction swaps the main camera for "the celebration cameras and effects". The doc on Atishbazi says WatingFunction shows it, with the numbered pairs handled the same way. The inline comment says all five secondary cameras are turned on. I reword each one to say that only the selected car's pair is shown. I also add the pairing by number to the Car1 to Car5 doc, since the new code relies on it. Start's own comment that the celebration objects stay hidden until WatingFunction turns them on remains true, so it stays.

A probable consequence is worth checking in the level scenes. If any level relied on a camera other than the selected car's to show the celebration, for example if only SecondaryCamera were ever set up properly, that level would now show a different shot. The groupings in the field declarations make the per-car pairing the most likely intent, but it is worth a look when the scenes are next opened. The fields are all still referenced in Start, so every slot must still be assigned.

A play-mode test should pin down a few things. For each selection from 1 to 5, after the goal trigger fires exactly one secondary camera and one effect are active, both with the matching number, and MainCamera is inactive. For a selection outside that range, all five pairs stay inactive and MainCamera stays active. In every case, CompletePanal becomes active after the three-second wait, all five rigidbodies are kinematic, and the reward and unlock key match the stage exactly as before.

@@ -3,9 +3,9 @@
  * shows one ad, stops every car and credits a coin reward in PlayerPrefs that depends on
  * MenuManager.CheckStage. It also unlocks the next stage's key, then hands off to WatingFunction.
  * WatingFunction sets the shared CheckComplete flag, freezes the cars, swaps the main camera for
- * the celebration cameras and effects, and starts PleaseWait, which shows the complete panel three
- * seconds later. Start must run first, since it hides the celebration objects and resets the flag
- * for the new level.
+ * the selected car's celebration camera and effect, and starts PleaseWait, which shows the
+ * complete panel three seconds later. Start must run first, since it hides the celebration objects
+ * and resets the flag for the new level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// Car1 to Car5 are the five selectable cars. Every one of them is stopped and frozen whichever
-    /// car is selected, so all five slots must be assigned or those calls fail.
+    /// car is selected, so all five slots must be assigned or those calls fail. Each car's
+    /// celebration camera and effect carry the same number; Car1 goes with the unnumbered pair.
     /// </summary>
     public GameObject Car1, EndLight;
     public GameObject MainCamera;
     public GameObject SecondaryCamera;
     /// <summary>
-    /// Start hides this and WatingFunction shows it; the numbered camera and effect pairs below are
-    /// handled the same way.
+    /// Start hides this and SecondaryCamera, and WatingFunction shows both only when car 1 is
+    /// selected; the numbered camera and effect pairs below belong to the car with the same number
+    /// and are handled the same way.
     /// </summary>
     public GameObject Atishbazi;
 
@@ -361,28 +363,42 @@
         // Moves the light 200 units away on x, y and z, so it leaves the view while staying
         // active.
         EndLight.transform.position = new Vector3(EndLight.transform.position.x + 200, EndLight.transform.position.y + 200, EndLight.transform.position.z + 200);
-        // The main camera is turned off and all five secondary cameras turned on, so which one
-        // renders depends on their camera settings.
-        MainCamera.SetActive(false);
-        SecondaryCamera.SetActive(true);
-        Atishbazi.SetActive(true);
-
-        SecondaryCamera2.SetActive(true);
-        Atishbazi2.SetActive(true);
-
-        SecondaryCamera3.SetActive(true);
-        Atishbazi3.SetActive(true);
-
-        SecondaryCamera4.SetActive(true);
-        Atishbazi4.SetActive(true);
-
-        SecondaryCamera5.SetActive(true);
-        Atishbazi5.SetActive(true);
+        // Only the selected car's celebration camera and effect are turned on; the other pairs stay
+        // hidden as Start left them. A selection outside 1 to 5 keeps the main camera on, so the
+        // view never ends up without a camera.
+        if (MenuManager.CheckCarSelection == 1)
+        {
+            ShowCelebration(SecondaryCamera, Atishbazi);
+        }
+        if (MenuManager.CheckCarSelection == 2)
+        {
+            ShowCelebration(SecondaryCamera2, Atishbazi2);
+        }
+        if (MenuManager.CheckCarSelection == 3)
+        {
+            ShowCelebration(SecondaryCamera3, Atishbazi3);
+        }
+        if (MenuManager.CheckCarSelection == 4)
+        {
+            ShowCelebration(SecondaryCamera4, Atishbazi4);
+        }
+        if (MenuManager.CheckCarSelection == 5)
+        {
+            ShowCelebration(SecondaryCamera5, Atishbazi5);
+        }
         // Runs as a coroutine on this object, so the panel only appears if this object stays
         // active for the full delay.
         StartCoroutine(PleaseWait());
     }
 
+    // Swaps the main camera for one car's celebration camera and turns on that car's effect.
+    void ShowCelebration(GameObject celebrationCamera, GameObject celebrationEffect)
+    {
+        MainCamera.SetActive(false);
+        celebrationCamera.SetActive(true);
+        celebrationEffect.SetActive(true);
+    }
+
     IEnumerator PleaseWait()
     {
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the panel back.
